A stat can only be as good as its modifiers allow. Nothing stops the result from leaving its sensible range. A move speed or jump count with a strong negative shift goes below zero, and stacked bonuses can push a stat past any intended cap. Every caller that reads the value would have to clamp it themselves. Stats should be able to carry an optional minimum and maximum that are set at construction or later. The value read from the stat, including through the float and int conversions, should stay inside those bounds. Stats without bounds must behave exactly as they do now.

Today GetValue starts from baseValue. It then runs the superstat's modifiers and the stat's own modifiers in order, each one replacing currentValue with what it returns. At the end it hands back whatever the last modifier produced. No step anywhere in that path limits the result. The implicit conversions to float and int both go through GetValue, so any code that uses a Stat as a plain number gets that unbounded value.

The program uses stats for things like stealth, move speed, walk speed and maximum jump count. For those, a negative or unreasonably large value is meaningless. Take a stat built with base 1 that picks up a ShiftModifier of -3. Following the arithmetic the file's own comment describes, the result is 1 - 3 = -2, and the int conversion gives -2 as well. A caller counting jumps or moving at that speed has to notice and correct it on its own, and each caller would do that differently. The natural owner of the range is the stat itself, because it is the stat that knows what values make sense for it.

I give the stat an optional minimum and an optional maximum and apply them to the final result inside GetValue. Where to clamp is the main design choice. Modifiers read the running value through GetCurrentValue, and the example in GetValue's comment relies on that: 10, then 12 after Shift(2), then 17 after Scale(1.5). If I clamped after every modifier, a temporary dip or overshoot in the middle of the chain would be cut off and would change what later modifiers compute. The outcome would then depend on modifier order in a way nobody asked for. Clamping once, after the last modifier, keeps the chain's arithmetic exactly as it is and only limits what leaves the stat. For the same reason baseValue is not clamped before the chain runs, and GetBaseValue keeps returning the raw base.

There is also the choice of whose bounds count when a superstat is involved. The superstat contributes only its modifiers through GetModifiers, and that is the whole of the inheritance relationship. Range is a property of the individual stat. A shared "all" stat that scales everything should not impose one stat's cap on another. So the bounds belong to the stat alone, and I say so in the header comment, since that comment currently describes exactly what GetValue does.

For storage I use a bool flag next to each float rather than sentinel values such as negative and positive infinity in field initializers. The class is marked Serializable, and Unity may create instances without running a constructor. Field initializers then probably do not run either. With sentinels, such an instance could end up with both bounds at 0 and clamp everything to zero. With flags, the default false means "no bound", so an instance that skipped construction behaves exactly as today. It also means every existing stat, whether built with new Stat(1), new Stat(1f) or through the attributes code, has no bounds and returns the same values as before.

The accessors need a sensible answer when a bound is absent. GetMinValue returns float.NegativeInfinity and GetMaxValue returns float.PositiveInfinity in that case. A caller can then compare against them without checking the flag first, while HasMinValue and HasMaxValue still tell the two cases apart. I also add ClearMinValue and ClearMaxValue, so a bound set by one system, for example while an effect is active, can be removed again without rebuilding the stat.

Setting a bound has to be validated, or the stat can end up in a state where the clamp contradicts itself. SetMinValue throws ArgumentException when the new minimum is above an existing maximum. SetMaxValue does the same for a maximum below an existing minimum. NaN is rejected for both, because every comparison against NaN is false, and a NaN bound would silently do nothing while HasMinValue claims one is set. ArgumentException with a sentence ending in an exclamation mark matches how SetSuperstat already reports misuse. SetBounds takes both values and checks them only against each other. Otherwise moving a range from 0..5 to 10..20 would fail if done as two single calls in the wrong order, since setting the minimum to 10 first would exceed the old maximum of 5.

Two constructor overloads let a stat be created with its range in one step: one taking value, minimum and maximum, and one that also takes the name. Both chain to the existing constructors and then call SetBounds, so they get the same validation. They do not clash with the current signatures. A (float, float, float) overload cannot be confused with (string, float), and single-argument calls like new Stat(1) still resolve to the original constructor.

Inside GetValue the clamp goes after the own-modifier loop and before the return. It writes back into currentValue, so GetCurrentValue after the call reflects what GetValue returned. I note in GetCurrentValue's comment that it holds the clamped result between calls but the unclamped running value while modifiers are being applied. That comment matters for anyone writing a modifier. If the chain itself yields NaN, both comparisons are false and NaN passes through unchanged, as it does today. That seems preferable to masking a broken modifier with a bound.

To illustrate with values: a stat built as new Stat(1, 0, 5) with ShiftModifier(-3) gives -2 today if no bounds are possible, and gives 0 with the new lines. Its int conversion also gives 0. Another stat with base 10, Shift(2) then Scale(1.5), produces 17 as the comment describes. With a maximum of 15 it now returns 15. The running value a modifier sees still passes through 12 on the way there.

The int conversion's comment mentions truncation. Since the value it truncates is now the clamped result, I adjust that comment so it stays accurate. A fractional bound such as a maximum of 2.9 still converts to 2. The behaviour of the conversion itself does not change.

Tests should pin down several things. The existing expectations of 28, 48 and 39 must hold unchanged for stats without bounds. A minimum must lift a negative result and a maximum must cap a large one. Clamping must happen only at the end: a modifier that reads GetCurrentValue mid-chain should see the unclamped value. GetMinValue and GetMaxValue should return the infinities when unset. SetMinValue above an existing maximum, SetMaxValue below an existing minimum, SetBounds with the minimum above the maximum, and any NaN bound should all throw ArgumentException. SetBounds must accept a range that lies entirely above the previous one. ClearMinValue and ClearMaxValue should restore unbounded behaviour. A stat whose superstat has bounds should be unaffected by those bounds.

@@ -2,8 +2,10 @@
  * Number with a base value and a list of modifiers, optionally inheriting modifiers from a
  * superstat. GetValue rebuilds the result on every call: it starts from the base, applies the
  * superstat's modifiers and then its own, each receiving the stat and reading the value so far
- * through GetCurrentValue. The implicit conversions to float and int call GetValue, so using a
- * Stat as a number reflects the modifiers present at that moment.
+ * through GetCurrentValue. The final result is then held within the stat's optional minimum and
+ * maximum, which belong to this stat alone and are not inherited from the superstat. The implicit
+ * conversions to float and int call GetValue, so using a Stat as a number reflects the modifiers
+ * and bounds present at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private float currentValue;
         private List<Modifierlike> modifiers;
         private Statlike superstat;
+        // The flags default to false, so a stat created without running a constructor has no bounds.
+        private bool hasMinValue;
+        private float minValue;
+        private bool hasMaxValue;
+        private float maxValue;
 
         public Stat(float value)
         {
@@ -31,9 +38,102 @@
             this.name = name;
         }
 
+        public Stat(float value, float minValue, float maxValue) : this(value)
+        {
+            SetBounds(minValue, maxValue);
+        }
+
+        public Stat(string name, float value, float minValue, float maxValue) : this(name, value)
+        {
+            SetBounds(minValue, maxValue);
+        }
+
         public string GetName()
         {
             return name;
+        }
+
+        public bool HasMinValue()
+        {
+            return hasMinValue;
+        }
+
+        public bool HasMaxValue()
+        {
+            return hasMaxValue;
+        }
+
+        public float GetMinValue()
+        {
+            // Negative infinity when no minimum is set.
+            return hasMinValue ? minValue : float.NegativeInfinity;
+        }
+
+        public float GetMaxValue()
+        {
+            // Positive infinity when no maximum is set.
+            return hasMaxValue ? maxValue : float.PositiveInfinity;
+        }
+
+        public void SetMinValue(float minValue)
+        {
+            // Throws ArgumentException for NaN or for a minimum above the current maximum.
+            if (float.IsNaN(minValue))
+            {
+                throw new ArgumentException("Minimum value of a stat cannot be NaN!");
+            }
+            if (hasMaxValue && minValue > maxValue)
+            {
+                throw new ArgumentException("Minimum value is greater than the maximum value of the stat!");
+            }
+
+            this.minValue = minValue;
+            hasMinValue = true;
+        }
+
+        public void SetMaxValue(float maxValue)
+        {
+            // Throws ArgumentException for NaN or for a maximum below the current minimum.
+            if (float.IsNaN(maxValue))
+            {
+                throw new ArgumentException("Maximum value of a stat cannot be NaN!");
+            }
+            if (hasMinValue && maxValue < minValue)
+            {
+                throw new ArgumentException("Maximum value is less than the minimum value of the stat!");
+            }
+
+            this.maxValue = maxValue;
+            hasMaxValue = true;
+        }
+
+        public void SetBounds(float minValue, float maxValue)
+        {
+            // Checks the two bounds only against each other, so a range can move past the old one
+            // in a single call.
+            if (float.IsNaN(minValue) || float.IsNaN(maxValue))
+            {
+                throw new ArgumentException("Bounds of a stat cannot be NaN!");
+            }
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("Minimum value is greater than the maximum value of the stat!");
+            }
+
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            hasMinValue = true;
+            hasMaxValue = true;
+        }
+
+        public void ClearMinValue()
+        {
+            hasMinValue = false;
+        }
+
+        public void ClearMaxValue()
+        {
+            hasMaxValue = false;
         }
 
         public void SetSuperstat(Statlike superstat)
@@ -93,6 +193,8 @@
 
         public float GetCurrentValue()
         {
+            // Between GetValue calls this is the last clamped result; while modifiers run it is the
+            // unclamped value so far.
             return currentValue;
         }
 
@@ -118,6 +220,17 @@
                 currentValue = modifiers[i].Apply(this);
             }
 
+            // Bounds apply to the final result only, so modifiers still see the unclamped running
+            // value and the base itself is never clamped.
+            if (hasMinValue && currentValue < minValue)
+            {
+                currentValue = minValue;
+            }
+            if (hasMaxValue && currentValue > maxValue)
+            {
+                currentValue = maxValue;
+            }
+
             return currentValue;
         }
 
@@ -128,7 +241,7 @@
 
         public static implicit operator int(Stat self)
         {
-            // The cast truncates toward zero, so 2.9 converts to 2 and -1.5 to -1.
+            // The cast truncates the clamped value toward zero, so 2.9 converts to 2 and -1.5 to -1.
             return (int)self.GetValue();
         }
     }
